Soft-deleted customer field groups can only be read back one at a time, by a caller who already knows the cfg_id. There is no way to list all groups with the deleted ones included. The existence check answers false for a deleted group exactly as it does for one that was never there. Please offer the full listing and the existence check in a form that also counts deleted groups, against either the default or a named database, following the existing IncludeDeleted naming. Existing listings and checks must keep answering as they do today.

The table uses soft deletion: a group stays in app_CustomerFieldGroups and its cfg_IsDeleted column stops being NULL. The header comment states the rule, which is that such rows are left out of every query except one pair whose names carry IncludeDeleted. That pair works on a single cfg_id, so the only route to a deleted group today starts from an id the caller already holds.

That leaves a gap in the listing. Anyone who wants to see which groups have been deleted, for a restore screen or to label old data that still points at a removed group, needs the whole set and has no id to begin with. Looking groups up one by one does not help, because the ids are exactly what is missing. The by-id variant already concedes that deleted rows are sometimes wanted, so the full list lacking the same option looks like an omission rather than a policy.

The second gap is in the existence check. Its own comment says a count of 0 gives false whether the row is absent or deleted. Those are different situations for a caller: an absent id is free, while a deleted one still occupies a row. A caller about to store a group under a given cfg_id would be misled by a plain false if the id belongs to a deleted group, and if cfg_id is the key, which it probably is, the insert would then fail.

So I want two additions with one purpose: the full list and the existence check, each in a form that ignores cfg_IsDeleted. I name them with the IncludeDeleted suffix the by-id lookup already uses, so a reader who knows one can guess the others. Each comes in two forms, one without a database name and one taking logicalDBName, because the listing already works that way and a caller on a named database should not be shut out.

The obvious alternative is a boolean includeDeleted argument on the existing methods. I decide against it for two reasons. The by-id lookup already settles the question with a separate name, and a mix of both conventions would be harder to remember than either. A bare true at a call site also says little, whereas the method name says exactly what comes back. Changing the signature of existing public methods would also touch compiled callers for no benefit.

Another option is to leave the existence check alone and tell callers to fetch the row through the by-id IncludeDeleted lookup and count the result. That works, but it builds a dataset and reads a full row to answer a yes or no question, and it leaves every caller to write the same few lines. A count query is the form the check already takes, so I keep to it.

For the listing, the new Fill method selects the same eight columns as the by-id queries, from cfg_id through last_user, and simply has no WHERE clause. It stays generic over DataTable like its neighbours, so a caller can fill a table in its own dataset. Because cfg_IsDeleted is among the columns, the caller can separate live from deleted rows itself: NULL means live, any value means deleted. I put that in the comment, since a mixed result is only useful if one knows how to read it.

Take a table with two groups, A whose cfg_IsDeleted is NULL and B whose cfg_IsDeleted holds a value. ListCustomerFieldGroups returns a dataset with one row, A, and that does not change. The new listing returns both, A with its NULL and B with its value. If the table is empty, both return a dataset with an empty table, so there is no new case for callers to handle there.

The existence check on the same data: for A, CheckCustomerFieldGroupsExists counts one non-deleted row and returns true. For B the count is 0 and it returns false. For an id C that has no row at all it also returns false, and here B and C cannot be told apart. The new check returns true for A, true for B and false for C. Asking both therefore identifies the deleted state: false from the first and true from the second means the group is there but deleted.

I keep the exact-one test, so a count of 2 or more gives false in the new check too. With the deleted condition gone, a live row and a deleted row sharing one cfg_id would count as 2, which is a case the old check would see as 1. If cfg_id is unique that cannot arise. I would rather have both checks follow one rule than loosen one of them quietly, and the comment on the new check says what it does with such a count.

The short form of the new check passes null on to the form with logicalDBName instead of repeating the query. Null already means the default database under the existing convention, so the two cannot drift apart. CommonMethods.InitMethod then runs in both, which is the pattern the listing already has when a List method calls its Fill method, so I do not expect it to matter.

Some comments need care. The header speaks of a single IncludeDeleted pair, which becomes false once there are more, so it has to describe the whole family. The comment on the by-id IncludeDeleted fill says the existence overloads still answer false for a deleted group. That remains true, but it would now be only half the story, so it should mention the check that answers true. The comment on the existing check is the natural place to point to the new one, since that is where the ambiguity is described.

Existing callers are unaffected. Customers.cs calls ListCustomerFieldGroups() and ListCustomerFieldGroupsByCfg_id(cfgId), and neither method changes its signature or its query, so customer screens will not suddenly offer deleted groups. The new names are distinct from the old ones, so no overload resolution shifts either. A caller has to ask for deleted rows by name to get them.

A test should use a database with one live and one deleted group. It should pin that the existing listing returns only the live one, that the new listing returns both with cfg_IsDeleted filled for the deleted one, and that the two checks give true and true for the live id, false and true for the deleted id, and false and false for an unknown id. Running the new methods once with null and once with a logical name covers the choice of database. Row order should not be asserted, because the new listing has no ORDER BY.

@@ -4,8 +4,9 @@
  * app_CustomerFieldGroups table to the matching generic Fill method, and returns the dataset. Each
  * Fill method picks a DBAccess: the default one when logicalDBName is null, otherwise the named
  * one. It then connects, runs one fixed SELECT, and disposes the accessor when its using block
- * ends. Rows whose cfg_IsDeleted is not NULL are left out of every query except the IncludeDeleted
- * pair.
+ * ends. Rows whose cfg_IsDeleted is not NULL are left out of every query except those behind the
+ * methods whose names end in IncludeDeleted. These cover the full list, the lookup by cfg_id and
+ * the existence check.
  */
 using System;
 using JALVIREN.Enterprise.DataSets;
@@ -40,6 +41,25 @@
 		}
 		
 		/// <summary>
+		/// Lists every group in the default database, soft-deleted ones included. The caller can
+		/// tell them apart by cfg_IsDeleted, which is NULL only for a group that is not deleted.
+		/// </summary>
+		public static tdsapp_CustomerFieldGroups ListCustomerFieldGroupsIncludeDeleted()
+		{
+			CommonMethods.InitMethod();
+			tdsapp_CustomerFieldGroups ds = new tdsapp_CustomerFieldGroups();
+			FillCustomerFieldGroupsIncludeDeleted(ds.app_CustomerFieldGroups, null);
+			return ds;
+		}
+		public static tdsapp_CustomerFieldGroups ListCustomerFieldGroupsIncludeDeleted(string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			tdsapp_CustomerFieldGroups ds = new tdsapp_CustomerFieldGroups();
+			FillCustomerFieldGroupsIncludeDeleted(ds.app_CustomerFieldGroups, logicalDBName);
+			return ds;
+		}
+		
+		/// <summary>
 		/// Filters on cfg_id and excludes deleted rows, so a group that has been soft-deleted gives
 		/// back a dataset with an empty table.
 		/// </summary>
@@ -99,6 +119,26 @@
 			
 		}			
 		
+		/// <summary>
+		/// Fills the table with all groups, live and soft-deleted, in no particular order. The
+		/// database is chosen by logicalDBName as in FillCustomerFieldGroups.
+		/// </summary>
+		public static void FillCustomerFieldGroupsIncludeDeleted<T>(T dataTable, string logicalDBName) where T : DataTable
+		{
+			CommonMethods.InitMethod();
+			DBAccess dac;
+			if (logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			using(dac)
+			{
+				dac.Connect();
+				string sqlCmd = @"SELECT [cfg_id] ,[cfg_GroupName] ,[cfg_Description] ,[cfg_IsCreated] ,[cfg_IsUpdated] ,[cfg_IsDeleted] ,[last_sequence] ,[last_user] FROM    [app_CustomerFieldGroups] ";
+				dac.FillDataTable<T>(dataTable, sqlCmd);
+			}
+		}
+		
 		public static void FillCustomerFieldGroupsByCfg_id<T>(T dataTable, System.Guid cfg_id, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
@@ -123,7 +163,8 @@
 		/// <summary>
 		/// Runs the same lookup as FillCustomerFieldGroupsByCfg_id but without the cfg_IsDeleted
 		/// condition, so a soft-deleted group is still returned. For such a group the
-		/// CheckCustomerFieldGroupsExists overloads still answer false.
+		/// CheckCustomerFieldGroupsExists overloads still answer false, while the
+		/// CheckCustomerFieldGroupsExistsIncludeDeleted overloads answer true.
 		/// </summary>
 		public static void FillCustomerFieldGroupsByCfg_idIncludeDeleted<T>(T dataTable, System.Guid cfg_id, string logicalDBName) where T : DataTable
 		{
@@ -149,7 +190,8 @@
 		/// <summary>
 		/// Always uses the default database. Counts non-deleted rows with this cfg_id and returns
 		/// true only for a count of exactly 1. A count of 0, whether the row is absent or deleted,
-		/// gives false, and so would a count of 2 or more.
+		/// gives false, and so would a count of 2 or more. To tell an absent row from a deleted
+		/// one, ask CheckCustomerFieldGroupsExistsIncludeDeleted as well.
 		/// </summary>
 		public static bool CheckCustomerFieldGroupsExists(System.Guid cfg_id)
 		{
@@ -206,6 +248,43 @@
 			}
 		}				
 #endregion		
+#region "Exception Methods Including Deleted"
+		
+		/// <summary>
+		/// Uses the default database. Returns true for a group that is present, whether or not it
+		/// has been soft-deleted, and false for a cfg_id that has no row at all.
+		/// </summary>
+		public static bool CheckCustomerFieldGroupsExistsIncludeDeleted(System.Guid cfg_id)
+		{
+			CommonMethods.InitMethod();
+			return CheckCustomerFieldGroupsExistsIncludeDeleted(cfg_id, null);
+		}
+		
+		/// <summary>
+		/// Counts all rows with this cfg_id, deleted or not, and returns true only for a count of
+		/// exactly 1, so a count of 2 or more gives false as in CheckCustomerFieldGroupsExists.
+		/// A null logicalDBName selects the default database.
+		/// </summary>
+		public static bool CheckCustomerFieldGroupsExistsIncludeDeleted(System.Guid cfg_id, string logicalDBName)
+		{
+			CommonMethods.InitMethod();
+			int result;
+			SqlParameterCollection parameters = new SqlParameterCollection();
+			parameters.Add(CustomerFieldGroupsDb.cfg_id, cfg_id, DbType.Guid, ParameterDirection.Input); 
+			DBAccess dac;
+			if (logicalDBName == null)
+				dac = DBAccessFactory.CreateDac();
+			else
+				dac = DBAccessFactory.CreateDac(logicalDBName);	
+			using(dac)
+			{
+				dac.Connect();
+				string sqlCmd = @"SELECT Count(*) FROM app_CustomerFieldGroups WHERE   [cfg_id] = @cfg_id@ ";
+				result = dac.GetScalarInteger(sqlCmd, parameters);
+			}
+			return result == 1;
+		}
+#endregion
 	}
 #region "Database Structure"
 	/// <summary>
